The form that hosts the Manager ribbon group can only choose which of the six buttons appear by changing the visibility of each button itself. Nothing in the group keeps the bar in step, so hiding every button can leave an empty frame in the ribbon.

Let the host name the buttons it wants in one call and have all the others hidden. The bar should disappear when none is wanted, and one further call should bring everything back. Button order must not change. Naming an item that is not on the bar should fail without altering anything. A host that uses neither call should see no difference.

The Manager control exposes its buttons, such as ButtonEMailAddress and ButtonFTPServerManager, and the bar that holds them, RibbonBarManager, as public fields. The comment on the fields says that this is so the hosting code can reach each item directly. That works for one button at a time, but the class has no operation for the group as a whole. Its constructor only calls InitializeComponent, and after that every decision about what is visible belongs to the host.

The cause of the awkwardness is that two visibility states belong together and nothing connects them. Each BaseItem has its own Visible value, and the bar, being a control, has another. A host that wants only ButtonFTPServerManager has to set Visible on the other five buttons. A host that wants none of them also has to remember RibbonBarManager.Visible, or the bar probably stays in the ribbon as an empty frame. The main form creates the control with new Manager() and keeps it in a field, so methods on the control are within easy reach of that code.

I add two public methods, ShowOnlyItems and ShowAllItems. ShowOnlyItems takes the wanted items as a params array of BaseItem, so the host passes the fields it already knows. I considered a flags enumeration with one member per button, but it would be a second list of the same six buttons, to be kept equal to the fields. I also considered leaving the bar's visibility to the host, but forgetting that step is exactly the mistake I want to rule out. The parameter type is BaseItem because the items on the bar are handled as that type, and a ButtonItem can be passed without a cast.

Take a call with ButtonFTPServerManager alone, on a bar that holds the six buttons. Under the present lines the host writes five assignments of false to get that result. With the new method, the loop over RibbonBarManager.Items sets Visible to true for that one button and to false for the other five, and the bar is made visible because the array has length 1. A call with no arguments gives an array of length 0, so all six buttons become hidden and the bar is hidden with them. ShowAllItems then sets all six and the bar back to visible.

An item that is not on the bar needs a definite answer. If it were ignored, a call with only such an item would hide all six buttons and still show the bar, because the array would not be empty. I therefore check every argument against RibbonBarManager.Items first and throw an ArgumentException for a stranger. The check finishes before the first Visible assignment, so a rejected call leaves the buttons and the bar as they were. The exception needs the System namespace, and so does Array.IndexOf, so I add that using directive.

The order of the arguments has no effect. The methods only write Visible and never move an item within the collection, so the comment that ties the order to the AddRange array remains true. Passing the same button twice is harmless, since Array.IndexOf only has to find it once. Both methods end in SetBarVisible, which sets the bar's visibility and then calls RecalcLayout, so that the remaining buttons are arranged again.

One consequence should be clear to callers: both methods decide the bar's visibility themselves. If a host has hidden RibbonBarManager for a reason of its own, a later call that names at least one button shows the bar again. I mention the bar in the comments on the fields for that reason. How the ribbon panel closes the gap left by a hidden bar still has to be checked in the running form.

A test should pin down the single-button call, the call with no arguments, and ShowAllItems after each of them, reading Visible on the items. It should also pass a new ButtonItem that is not on the bar, expect the ArgumentException, and confirm that no item has changed. Reading Visible on the bar needs a visible parent form, because a control reports false while its parent is hidden. Existing callers are unaffected, since the constructor does nothing new and no field changes its name or type.

@@ -2,6 +2,7 @@
 // panel, with the items that the form and the screen editor use (blank images).
 namespace WINDLDR.NV3UserControls.Configuration
 {
+    using System;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
 
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Public fields, so the code that hosts this control can reach each item directly.
+        /// To choose which of them appear, use ShowOnlyItems and ShowAllItems, which also show or hide the bar.
         /// </summary>
         public ButtonItem ButtonEMailAddress;
         public ButtonItem ButtonFTPServerManager;
@@ -18,12 +20,52 @@
         public ButtonItem ButtonWNVProtocolManager;
         /// <summary>
         /// The bar that holds all six buttons. Its items appear in the order of the AddRange array.
+        /// ShowOnlyItems hides the bar when it is given no item to show.
         /// </summary>
         public RibbonBar RibbonBarManager;
 
         public Manager()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the given items of the bar and hides all others. The order on the bar does not change.
+        /// Without any item the bar is hidden as well, so that no empty frame stays in the ribbon.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item is not on the bar. Nothing is changed in that case.</exception>
+        public void ShowOnlyItems(params BaseItem[] shownItems)
+        {
+            foreach (BaseItem item in shownItems)
+            {
+                if (!this.RibbonBarManager.Items.Contains(item))
+                {
+                    throw new ArgumentException("The item is not on the Manager bar.", "shownItems");
+                }
+            }
+            foreach (BaseItem item in this.RibbonBarManager.Items)
+            {
+                item.Visible = Array.IndexOf(shownItems, item) >= 0;
+            }
+            this.SetBarVisible(shownItems.Length > 0);
+        }
+
+        /// <summary>
+        /// Shows every item of the bar, and the bar itself.
+        /// </summary>
+        public void ShowAllItems()
+        {
+            foreach (BaseItem item in this.RibbonBarManager.Items)
+            {
+                item.Visible = true;
+            }
+            this.SetBarVisible(true);
+        }
+
+        private void SetBarVisible(bool visible)
+        {
+            this.RibbonBarManager.Visible = visible;
+            this.RibbonBarManager.RecalcLayout();
         }
 
         /// <summary>
